A bank payment can look for its received invoice by itself, but a cash payment cannot. An outgoing cash record with a matching variable symbol is linked only when matching is started from the invoice, so until then the invoice keeps showing as unpaid. We want a single outgoing cash record to be matchable from its own side, under the same rules as a bank record: one unambiguous invoice, no overpayment, and the paid total and payment date updated. Invoice-side and bank-side matching must give the same results as today. Calling it from the cash screens can follow separately.

The class links outgoing payments to received invoices from two directions. AutomatickySparovatPrijateFaktury starts from an invoice and collects bank records first and cash records second. AutomatickySparovatBankovniDoklad starts from one bank record and looks for exactly one invoice. The header comment describes exactly these two paths, and there is no third one for a cash record. That asymmetry is the gap: cash payments are understood by the invoice path, but a cash record has no way to start the search itself.

The consequence shows up when the invoice is entered first and the cash payment comes later. Take an invoice with 1000 due and an outgoing cash record of 1000 with the same symbol. Today nothing in this class can be called with that cash record, so the invoice keeps UhrazenoCelkem at 0 until somebody starts matching from the invoice. A bank record with the same amount and symbol can be matched immediately, and the bank CSV import already does that for outgoing payments.

The simplest solution is to copy the bank method and swap the types. I don't want that, because most of the method has nothing to do with banks. Normalizing the symbol, choosing among candidates, checking PredkontaceId, comparing SoucetNavazanychUhrad with the recorded total and calling LzePriradit all depend only on a symbol and an amount. With two copies, a later correction to the rule for shared symbols could reach one payment type and miss the other.

So I move the search into a private method that takes the database, the raw variable symbol and the amount, and returns the invoice or null. Each early return false in that part becomes return null, in the same order as now. The bank method keeps its own opening guard, because the conditions there concern fields of the bank record, and then asks for the invoice. The cash method has a shorter guard: direction "Výdej", no PrijataFakturaId yet, and an amount above zero.

The rule for several invoices with one symbol carries over to cash as it stands. With 500 and 800 due under the same symbol, a bank payment of 800 selects the second invoice, because only its remaining amount equals doklad.Castka. Under the new lines a cash payment of 800 selects that invoice too, because the comparison uses the castka argument. With 800 due on both invoices, two candidates remain, the count is not 1, and the cash record stays unlinked, just as a bank record does.

The second shared part is what happens to the invoice once a payment is linked. The invoice path and the bank path each do this in their own way today. The invoice path keeps pridano, pocet and a list of dates, while the bank path adds one amount and queries the dates only when the invoice is fully paid. Both apply the same rule: a fully paid invoice gets the latest date among its linked payments, and an invoice that is still short after a new payment gets no date.

I put that rule into one private method that receives the invoice, the paid total before linking, and two collections: the newly linked bank records and the newly linked cash records. The invoice path passes two lists that it fills in its loops. The single-record paths pass a one-element array for their own type and an empty array for the other. Passing whole records rather than a sum and a date keeps the amount and the date together, and the invoice path no longer has to update three separate variables per payment.

The original paid total is an explicit parameter for a reason. The invoice path calls PenezniDenikSluzba between reading puvodniUhrazeno and writing the final total, and today the final value is always built from the earlier reading. I can't rule out from this class alone that synchronization touches the invoice, so I keep the calculation based on the value taken before the loops. The single-record methods change nothing on the invoice before the call, so they can pass faktura.UhrazenoCelkem directly.

In the invoice path, the stored dates are now read after the loops instead of before them. If synchronization has already saved a new record, its date can appear twice, once from the query and once from the list. That is harmless, because only datumy.Max() is used. If nothing has been saved yet, the query lacks the new records and the lists supply their dates. The comment beside the query has to say this about several records rather than one.

Two conditions from the invoice path must survive in the shared method. An invoice that is still short loses its date only when at least one record was linked, so a run that finds nothing leaves an existing date alone. A fully paid invoice with no linked payment dates also keeps whatever date it has, which is why the datumy.Count > 0 check stays. The single-record paths always bring exactly one record, so both checks hold for them and the bank result does not change.

A worked example shows the cash side. Suppose an invoice has CelkemSDph 1000 and UhrazenoCelkem 400, and the 400 is a stored bank payment dated 3 March. An outgoing cash record of 600 dated 10 March with the same symbol fits the remaining 600. Under the new lines the total becomes 1000 and DatumUhrady becomes 10 March. If the cash record is dated 1 March instead, the invoice gets 3 March, because the stored bank date is later. A cash record of 300 brings the total to 700 and sets the date to null, and a record of 700 is refused because it would overpay.

The invoice path should come out identical. With 1000 due, nothing paid, a bank record of 600 and a cash record of 400, pridano reaches 1000 and pocet reaches 2 today. With the lists, each holds one record, the sums give 600 and 400, the total is 1000 and the returned count is 2. A bank test already expects a count of 2 from this method, so that return value has to keep meaning the number of linked records across both types.

One responsibility deserves a comment. The invoice path synchronizes the money diary for each record it links, but the bank method does not and only changes the record and the invoice. I keep the cash method the same as the bank method, because a caller may pass a record that is not saved yet, and synchronizing it at that point is probably too early. The summary on the new method says that saving and diary synchronization belong to the caller. Whoever connects it to the cash screens has to respect that.

Tests for the cash path should pin down a full payment, a partial payment that clears the date, a stored bank payment with a later date, and refusal of an overpayment. They should also cover two invoices sharing a symbol, once with a single exact amount and once with equal amounts, and a record in the wrong direction or already linked. An invoice without PredkontaceId must be left alone too. On the invoice side, a case where nothing is linked and an existing date remains would protect the condition most easily lost when the rule is shared.

@@ -2,9 +2,9 @@
  * Links outgoing bank and cash records that have no invoice yet to received invoices whose
  * normalized variable symbol matches, and then updates each invoice's paid total and payment date.
  * One path starts from an invoice and collects every fitting bank record and then every fitting
- * cash record. The other starts from a single bank record and looks for exactly one invoice. Both
- * paths skip an invoice that has no PredkontaceId or whose linked payments already add up to more
- * than its recorded paid total.
+ * cash record. The other two start from a single bank record or a single cash record and look for
+ * exactly one invoice. All paths skip an invoice that has no PredkontaceId or whose linked payments
+ * already add up to more than its recorded paid total.
  */
 using Microsoft.EntityFrameworkCore;
 using Účetní.Databaze;
@@ -39,18 +39,9 @@
         // The clamp keeps zbyva at zero for an invoice that is already overpaid, so LzePriradit
         // then rejects every record.
         decimal zbyva = Math.Max(0, faktura.CelkemSDph - puvodniUhrazeno);
-        // Dates of payments already linked are gathered so that the final payment date covers them
-        // as well as the new ones.
-        var datumy = db.BankovniDoklady
-            .Where(b => b.PrijataFakturaId == faktura.Id && b.Smer == "Výdaj")
-            .Select(b => b.DatumUhrady)
-            .ToList();
-        datumy.AddRange(db.PokladniDoklady
-            .Where(p => p.PrijataFakturaId == faktura.Id && p.Smer == "Výdej")
-            .Select(p => p.DatumUhrady)
-            .ToList());
-        decimal pridano = 0;
-        int pocet = 0;
+        // Newly linked records are collected here and counted into the invoice after both loops.
+        var noveBankovni = new List<BankovniDoklad>();
+        var novePokladni = new List<PokladniDoklad>();
 
         // Oldest records are assigned first. A record larger than what remains is skipped, but
         // later ones can still fit: with 1000 due and records of 600, 500 and 400, the 600 and the
@@ -77,9 +68,7 @@
             PenezniDenikSluzba.SynchronizovatBankovniDoklad(db, doklad);
 
             zbyva -= doklad.Castka;
-            pridano += doklad.Castka;
-            datumy.Add(doklad.DatumUhrady);
-            pocet++;
+            noveBankovni.Add(doklad);
         }
 
         var pokladni = db.PokladniDoklady
@@ -102,20 +91,12 @@
             PenezniDenikSluzba.SynchronizovatPokladniDoklad(db, doklad);
 
             zbyva -= doklad.Castka;
-            pridano += doklad.Castka;
-            datumy.Add(doklad.DatumUhrady);
-            pocet++;
-        }
-
-        faktura.UhrazenoCelkem = puvodniUhrazeno + pridano;
-        // The date is cleared only when this call linked something and the invoice is still short.
-        // Otherwise an existing date stays as it is.
-        if (faktura.UhrazenoCelkem >= faktura.CelkemSDph && datumy.Count > 0)
-            faktura.DatumUhrady = datumy.Max();
-        else if (faktura.UhrazenoCelkem < faktura.CelkemSDph && pocet > 0)
-            faktura.DatumUhrady = null;
-
-        return pocet;
+            novePokladni.Add(doklad);
+        }
+
+        ZapocitatUhrady(db, faktura, puvodniUhrazeno, noveBankovni, novePokladni);
+
+        return noveBankovni.Count + novePokladni.Count;
     }
 
     public static bool AutomatickySparovatBankovniDoklad(UcetniDatabaze db, BankovniDoklad doklad)
@@ -127,8 +108,47 @@
             doklad.Castka <= 0)
             return false;
 
-        var vs = NormalizovatVariabilniSymbol(doklad.VariabilniSymbol);
-        if (vs == null) return false;
+        var faktura = NajitFakturuProUhradu(db, doklad.VariabilniSymbol, doklad.Castka);
+        if (faktura == null) return false;
+
+        doklad.PrijataFakturaId = faktura.Id;
+        doklad.KontaktId = faktura.KontaktId;
+        doklad.PredkontaceId = faktura.PredkontaceId;
+        ZapocitatUhrady(db, faktura, faktura.UhrazenoCelkem, new[] { doklad }, Array.Empty<PokladniDoklad>());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cash counterpart of the bank path. As there, only the record and the invoice are changed.
+    /// Saving them and synchronizing the money diary is up to the caller.
+    /// </summary>
+    public static bool AutomatickySparovatPokladniDoklad(UcetniDatabaze db, PokladniDoklad doklad)
+    {
+        if (doklad.Smer != "Výdej" ||
+            doklad.PrijataFakturaId != null ||
+            doklad.Castka <= 0)
+            return false;
+
+        var faktura = NajitFakturuProUhradu(db, doklad.VariabilniSymbol, doklad.Castka);
+        if (faktura == null) return false;
+
+        doklad.PrijataFakturaId = faktura.Id;
+        doklad.KontaktId = faktura.KontaktId;
+        doklad.PredkontaceId = faktura.PredkontaceId;
+        ZapocitatUhrady(db, faktura, faktura.UhrazenoCelkem, Array.Empty<BankovniDoklad>(), new[] { doklad });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the one unpaid invoice that a single payment can be linked to. Returns null when no
+    /// invoice fits or the choice is ambiguous.
+    /// </summary>
+    private static PrijataFaktura? NajitFakturuProUhradu(UcetniDatabaze db, string? variabilniSymbol, decimal castka)
+    {
+        var vs = NormalizovatVariabilniSymbol(variabilniSymbol);
+        if (vs == null) return null;
 
         var kandidati = db.PrijateFaktury
             .Where(f => f.UhrazenoCelkem < f.CelkemSDph)
@@ -139,27 +159,35 @@
         // payment exactly are kept. With 500 and 800 due, a payment of 800 picks the second. With
         // 800 due on both, nothing is matched.
         if (kandidati.Count > 1)
-            kandidati = kandidati.Where(f => f.CelkemSDph - f.UhrazenoCelkem == doklad.Castka).ToList();
-        if (kandidati.Count != 1) return false;
+            kandidati = kandidati.Where(f => f.CelkemSDph - f.UhrazenoCelkem == castka).ToList();
+        if (kandidati.Count != 1) return null;
 
         var faktura = kandidati[0];
-        if (faktura.PredkontaceId == null) return false;
+        if (faktura.PredkontaceId == null) return null;
         if (SoucetNavazanychUhrad(db, faktura.Id) > faktura.UhrazenoCelkem)
-            return false;
-
-        decimal puvodniUhrazeno = faktura.UhrazenoCelkem;
-        decimal zbyva = faktura.CelkemSDph - puvodniUhrazeno;
-        if (!LzePriradit(doklad.Castka, zbyva)) return false;
-
-        doklad.PrijataFakturaId = faktura.Id;
-        doklad.KontaktId = faktura.KontaktId;
-        doklad.PredkontaceId = faktura.PredkontaceId;
-
-        faktura.UhrazenoCelkem = puvodniUhrazeno + doklad.Castka;
+            return null;
+
+        return LzePriradit(castka, faktura.CelkemSDph - faktura.UhrazenoCelkem) ? faktura : null;
+    }
+
+    /// <summary>
+    /// Adds newly linked records to the invoice's original paid total and sets its payment date:
+    /// the latest linked payment once the invoice is fully paid, none if it is still short.
+    /// </summary>
+    private static void ZapocitatUhrady(
+        UcetniDatabaze db,
+        PrijataFaktura faktura,
+        decimal puvodniUhrazeno,
+        IReadOnlyCollection<BankovniDoklad> noveBankovni,
+        IReadOnlyCollection<PokladniDoklad> novePokladni)
+    {
+        faktura.UhrazenoCelkem = puvodniUhrazeno +
+                                 noveBankovni.Sum(b => b.Castka) +
+                                 novePokladni.Sum(p => p.Castka);
         if (faktura.UhrazenoCelkem >= faktura.CelkemSDph)
         {
-            // The query reads stored rows, where this record is not yet linked, so its date is
-            // added explicitly.
+            // The query reads stored rows, where the new records may not be linked yet, so their
+            // dates are added explicitly. A date that appears twice does not affect the maximum.
             var datumy = db.BankovniDoklady
                 .Where(b => b.PrijataFakturaId == faktura.Id && b.Smer == "Výdaj")
                 .Select(b => b.DatumUhrady)
@@ -168,15 +196,17 @@
                 .Where(p => p.PrijataFakturaId == faktura.Id && p.Smer == "Výdej")
                 .Select(p => p.DatumUhrady)
                 .ToList());
-            datumy.Add(doklad.DatumUhrady);
-            faktura.DatumUhrady = datumy.Max();
-        }
-        else
+            datumy.AddRange(noveBankovni.Select(b => b.DatumUhrady));
+            datumy.AddRange(novePokladni.Select(p => p.DatumUhrady));
+            if (datumy.Count > 0)
+                faktura.DatumUhrady = datumy.Max();
+        }
+        // The date is cleared only when something was linked and the invoice is still short.
+        // Otherwise an existing date stays as it is.
+        else if (noveBankovni.Count + novePokladni.Count > 0)
         {
             faktura.DatumUhrady = null;
         }
-
-        return true;
     }
 
     /// <summary>
